The example always runs its raw GET with a fixed 10-second timeout, so against a slow service there is no way to try other limits without editing the code. An optional third command-line argument should set that timeout in seconds, and runs without a token should still be able to use it.

Right now the program reads the URL from `args[0]` and an optional Bearer token from `args[1]`. It then creates a `RestManager<object>` and calls `SetTimeout(10)` before the first GET. The 10 is a literal, so the only way to try a shorter or longer limit against a service is to change the source. This is the one place in the example that shows the timeout setting, so it is the natural thing to expose on the command line.

I want an optional third argument giving the seconds, with 10 kept as the default when it is absent. Positional arguments raise a problem: to reach the third slot you must fill the second, and today any second argument becomes a token. I'll accept `-` as the token argument to mean "no token", so `-- http://127.0.0.1:5080/ - 30` runs unauthenticated with a 30-second timeout. I'm choosing this over named flags because the example is a short script with positional arguments, and a flag parser would outweigh the rest of it. `SetTimeout` is only called on the raw `RestManager<object>`. The `SkeletonRestManager` instances may or may not offer the same call, and I don't want to guess, so the option covers the same manager the literal covers today.

Edge cases: a third argument that does not parse as an int, or that is zero or negative, should print a short message naming the bad value and return 1, matching the existing failure exit code. This check runs before any request, so nothing is sent to the service. With only a URL, or a URL and a real token, behaviour is unchanged: the timeout stays 10 and the token stays a Bearer header. The usage comment at the top has to show the new argument, and the comment on the authorization line has to mention `-`.

Examples: `-- http://127.0.0.1:5080/ abc` gives a Bearer "abc" header and a 10-second timeout, both before and after. `-- http://127.0.0.1:5080/ - 30` today sends a Bearer header with the value "-" and ignores the 30. With the new lines it sends no authorization and sets the timeout to 30. `-- http://127.0.0.1:5080/ - x` now prints "Timeout must be a positive number of seconds: x" and exits with 1.

@@ -1,5 +1,5 @@
 // Tries the library against a REST service, such as stubs/RestService:
-//   dotnet run --project example/Skeleton.Mobile.Framework.Data.Rest.Example -- http://127.0.0.1:5080/ [token]
+//   dotnet run --project example/Skeleton.Mobile.Framework.Data.Rest.Example -- http://127.0.0.1:5080/ [token|-] [seconds]
 using Newtonsoft.Json;
 using Skeleton.Mobile.Framework.Data.Models.Exceptions;
 using Skeleton.Mobile.Framework.Data.Rest.Models;
@@ -10,14 +10,22 @@
 // typed list GET, then two calls expected to end in a ValidationException. Any other exception
 // ends the run with exit code 1.
 var url = args[0];
-// The optional second argument becomes a Bearer token; without it authorization is null.
-var authorization = args.Length > 1 ? new AuthenticationHeaderValue("Bearer", args[1]) : null;
+// The optional second argument becomes a Bearer token; without it, or when it is "-", authorization
+// is null.
+var authorization = args.Length > 1 && args[1] != "-" ? new AuthenticationHeaderValue("Bearer", args[1]) : null;
+// The optional third argument is the raw manager's timeout in seconds; it defaults to 10.
+var timeout = 10;
+if (args.Length > 2 && (!int.TryParse(args[2], out timeout) || timeout <= 0))
+{
+    Console.WriteLine("Timeout must be a positive number of seconds: " + args[2]);
+    return 1;
+}
 
 try
 {
     // 1. RestManager, as its doc comment shows: the answer as it comes
     var restManager = new RestManager<object>(url, "", authorization);
-    await restManager.SetTimeout(10);
+    await restManager.SetTimeout(timeout);
     var stuffsObj = await restManager.SendGetRequest("stuffs", "?filter=ALL");
     // The raw answer is turned to text, read as a ValidatedResult envelope, and only its Data is
     // kept.
